When a type has no template for a particular database (its slot holds null), DBType gives inconsistent results. getDBType returns null for that database. getDBTypeName then throws a NullReferenceException. getDBLength still returns whatever length sits in that database's slot.

Such a database should be treated as having no mapping of its own. It should get the generic template and the generic length together, the way unlisted codes already do, so that type and length always come from the same slot.

getDBTypeName should return null rather than throw when not even a generic template exists.

Today getDBType runs one if-chain over the DBTYPE_ codes and returns whichever field matches. Only when no branch matches does it fall to the final else, which returns `_genericType`. The file header describes the generic field as the fallback. But that fallback only covers codes the chain does not know, such as DBTYPE_GENERIC itself or a combined value like 0x0A. For a known code whose field was built with a null template, the chain returns that null unchanged.

Two things then go wrong, and both are visible in this class. First, getDBTypeName calls `retVal.IndexOf("($l)")` directly on the result of getDBType. The comment above that call even says the template must be non-null. So a null slot turns into a NullReferenceException for any caller that wants the bare type name.

Second, getDBLength has its own, separate chain over the same codes. It hands back `_sqliteLength`, `_cacheLength` and so on regardless of whether the matching type field has anything in it. A type and its length can therefore come from different places. Once the type falls back to generic, the length still comes from an unused per-database slot.

The concrete case I have in mind is a type built with `_sqliteType` null and `_sqliteLength` 0, next to `_genericType` "VARCHAR($l)" and `_genericLength` 255. Under the present lines, getDBType(DBTYPE_SQLITE) gives null, getDBTypeName(DBTYPE_SQLITE) throws, and getDBLength(DBTYPE_SQLITE) gives 0. With the fix, the same calls give "VARCHAR($l)", "VARCHAR" and 255. That is what a DDL generator needs to write a usable column.

The cause is that "does this database have its own mapping" is never asked. The chain answers "which slot belongs to this code" and stops there. So the fix is to ask that question in one place and let both public methods act on the same answer.

I keep the existing chain in getDBType exactly as it is, branches and comment included, but move it into a private method, selectDBType. It returns the raw slot for a code, null included. The public getDBType becomes a thin wrapper: it calls selectDBType and substitutes `_genericType` when the result is null. getDBLength gets an early check at the top. If selectDBType reports null for the code, it returns `_genericLength`. Otherwise it runs its existing chain unchanged. This way the decision to fall back is taken from the type slot in both methods, and the length follows the type.

I considered folding the fallback into each branch of both chains. That would repeat the same null test twenty-four times and make it easy for the two chains to drift apart. I also considered merging the two chains into one dispatch that yields type and length together. That is tidier, but it rewrites every branch of a long, working chain just to carry a second value. The single private selector plus two small checks gets the same consistency.

Another tempting route is to stop at getDBTypeName and simply return null there when getDBType gives null. That would remove the crash but leave the real defect in place. Callers of getDBType would still get null for a database that has a perfectly good generic mapping. getDBLength would still pair lengths with the wrong slot.

getDBTypeName still needs one guard after this. If the generic template is also null, getDBType returns null even with the fallback, because there is nothing to fall back to. For that case getDBTypeName should pass the null through rather than throw, so the condition becomes `retVal != null && retVal.IndexOf("($l)") >= 0`. The comment above it currently states that the template must be non-null. I rewrite it to say that a null template means neither slot has one and stays null. The removal of every exact "($l)" is unchanged.

Several edge cases need checking. For DBTYPE_GENERIC or an unlisted code, selectDBType already returns `_genericType`. If that is non-null, getDBType returns it as before, and getDBLength skips the early return and reaches its own else, giving `_genericLength` as before. If the generic template is null, getDBLength's early return gives `_genericLength`, the same value its chain would have given, so nothing shifts. For a known code with a non-null template, both methods behave exactly as today. The fallback only ever changes results for a known database whose template slot is null.

Since getDBType and getDBLength are virtual, I deliberately have getDBLength call the private selectDBType rather than the public getDBType. If getDBLength called getDBType, a subclass override of getDBType could change which slot getDBLength thinks is empty. With this arrangement, the pairing rule belongs to the base class.

Callers should be unaffected wherever every slot is filled, which is probably how most of the repository data is built. One utility tries a specific database code first and then DBTYPE_GENERIC. It probably still works: for a null slot, the first attempt now yields the generic template the second attempt would have found. That still has to be checked against how it compares the results. The DDL generator reads DefaultLength and the type group, which this does not touch.

Comments also need updating so none become false. The file header gains a sentence on null templates taking the generic pair, and on getDBTypeName giving null only when no template exists. The note on `_defaultLength` currently says getDBLength returns the per-database lengths. It now has to mention `_genericLength` for a database whose template is null. The else-branch comment in getDBLength refers to getDBType as holding the matching chain, and that chain now lives in selectDBType, so the reference moves there.

A test should pin down four things. First, a type with one null database slot returns the generic template, the stripped generic name and the generic length for that database. Second, a type with a filled slot still returns its own template and length. Third, DBTYPE_GENERIC and a combined code like DBTYPE_MY_SQL | DBTYPE_MS_SQL still return the generic pair. Fourth, a type whose generic template is also null makes getDBTypeName return null without throwing, while getDBLength returns the generic length.

@@ -2,8 +2,10 @@
  * Holds one logical column type's mapping: its Java, Hibernate and NHibernate type names, a type
  * group, and a SQL type template with a length for each supported database. getDBType and
  * getDBLength pick the per-database field by comparing the given DBTYPE_ code and fall back to the
- * generic field for any other number, including DBTYPE_GENERIC. getDBTypeName removes the "($l)"
- * length placeholder from the chosen template. DBTYPES and DBTYPES_NAME are parallel arrays, so
+ * generic field for any other number, including DBTYPE_GENERIC. A database whose template is null
+ * has no mapping of its own, so both methods use the generic template and generic length for it.
+ * getDBTypeName removes the "($l)" length placeholder from the chosen template and gives null only
+ * when no template exists at all. DBTYPES and DBTYPES_NAME are parallel arrays, so
  * DBTYPES_NAME[i] names DBTYPES[i].
  */
 using System;
@@ -97,7 +99,7 @@
 		private string _nhibernateType = null;
 		/// <summary>
 		/// Database-independent length exposed through DefaultLength, while getDBLength returns the
-		/// per-database lengths below.
+		/// per-database lengths below, or _genericLength for a database whose type template is null.
 		/// </summary>
 		private int _defaultLength;
 		private string _genericType;
@@ -224,11 +226,28 @@
 		}
 
 		/// <summary>
-		/// Get the DBType name by specify DBType ID
+		/// Get the DBType name by specify DBType ID. A database that has no template of its own
+		/// (a null one) gets the generic template, the same one getDBLength pairs its length with.
 		/// </summary>
 		/// <param name="dbType">dbType is DBType ID</param>
 		/// <returns></returns>
 		public virtual string getDBType(int dbType)
+		{
+			string retVal = selectDBType(dbType);
+			if (retVal == null)
+			{
+				retVal = this._genericType;
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Picks the template stored for the given database code as it is, null included, so that
+		/// getDBType and getDBLength can tell whether the database has a mapping of its own.
+		/// </summary>
+		/// <param name="dbType">dbType is DBType ID</param>
+		/// <returns></returns>
+		private string selectDBType(int dbType)
 		{
 			// The final else covers DBTYPE_GENERIC and any unlisted code, e.g. DBTYPE_MY_SQL |
 			// DBTYPE_MS_SQL gives 0x0A, which matches no branch and returns the generic template.
@@ -296,9 +315,9 @@
 		public virtual string getDBTypeName(int dbType)
 		{
 			string retVal = getDBType(dbType);
-			// Every exact "($l)" is removed, e.g. a template "VARCHAR($l)" becomes "VARCHAR". The
-			// template from getDBType must be non-null because IndexOf is called on it.
-			if (retVal.IndexOf("($l)") >= 0)
+			// Every exact "($l)" is removed, e.g. a template "VARCHAR($l)" becomes "VARCHAR". A null
+			// template means neither the database nor the generic slot has one, and stays null.
+			if (retVal != null && retVal.IndexOf("($l)") >= 0)
 			{
 				retVal = retVal.Replace("($l)", "");
 			}
@@ -312,6 +331,12 @@
 		/// <returns></returns>
 		public virtual int getDBLength(int dbType)
 		{
+			// A database without a template of its own takes the generic length, matching the
+			// generic template that getDBType hands out for it.
+			if (selectDBType(dbType) == null)
+			{
+				return this._genericLength;
+			}
 			// Every branch assigns a field, so -1 comes back only when the chosen field itself
 			// holds -1.
 			int retVal = -1; //-1 stand for no length
@@ -365,7 +390,7 @@
 			}
 			else
 			{
-				// Used for DBTYPE_GENERIC and for any unlisted code, the same as in getDBType.
+				// Used for DBTYPE_GENERIC and for any unlisted code, the same as in selectDBType.
 				retVal = this._genericLength;
 			}
 			return retVal;
